A power-state request (restart, shutdown and the like) ignores the schedule the user picks. Whatever schedule type is passed when the operation starts, the request is sent out for immediate handling and reported as a success, so a restart meant for tonight can hit machines in the middle of the working day.

Power-state requests should follow the chosen schedule as other operations do. An immediate one behaves exactly as now. Any other goes to the console scheduler with the usual scheduled-task notification, and the caller is told it failed if the scheduler does not take it. Other operations stay unchanged.

StartOperationAsync receives a scheduleType, but the branch for power-state requests never looks at it. When selectedAction.Data is a PowerRebootOptionsPart, the branch builds a PowerStateTask, copies scheduling properties onto it, calls StartPowerStateNow and returns a pair whose flag is the literal true. The comment above the branch says as much: the argument and the factory are bypassed, the task is published for immediate handling, and success is always reported.

That is a poor fit for what the user asked for. A restart or shutdown is the most disruptive thing this class can launch, and so the one where the chosen time matters most. ScheduleRequestedOperationAsync makes no exception for power-state work either: its summary says that only an immediate schedule skips the scheduler credential. So a user who picks a later time for a restart is probably asked for a credential for the scheduler, and the scheduler is then never involved.

The cause is that two separate questions are answered by one condition. The first is how the operation object is built: a power-state request needs its own task type and cannot come from the factory. The second is when and by whom it is run. The present branch settles both as soon as powerOptions is not null. I want the type of the data to decide only the first, and the schedule type to decide the second.

The file already has the other half. Below the immediate case, an ordinary operation is given to OperationPresenter.TryScheduleConsoleTaskAsync, and that code deals with one AgentlessOperation, an owner and a cancellation token. The power-state branch already casts its PowerStateTask to AgentlessOperation for its return value, so the same call accepts it without any new type. What is missing is a way to reach that code from the power-state branch.

So I make the tail of StartOperationAsync a method of its own, ScheduleConsoleTaskAsync, with the statements after its opening left as they are. StartOperationAsync ends by awaiting it with finalOperation, and the power-state path awaits it with its task. I keep the parameter name finalOperation so that the body reads as it does today. The method needs nothing from the instance, so it is static, like StartPowerStateNow.

The power-state work moves into StartPowerStateOperationAsync. It reads the machines, the operation and the user-defined name from the selector, builds the task and calls CopySchedulingProperties as today. Then it checks the schedule type. For ScheduleType.Immediate it calls StartPowerStateNow and returns true with the task; for anything else it returns whatever ScheduleConsoleTaskAsync returns. The two selector reads in StartOperationAsync move below the power-state check, so each path still asks the selector once for its machines and once for its operation.

One alternative is to leave the branch alone and let the subscriber to PowerStateTaskMessage hold the task until it is due. The task does carry copied scheduling properties, so that is imaginable. But it would mean a second scheduler next to the console one, and this method would still answer true before anybody knew whether the task had been accepted. The name StartPowerStateNow also says clearly what publishing is for.

Another is to send power-state requests through AgentlessOperationFactory like everything else and drop the special case. I decide against it because the current comment states that these requests use a different process for starting, and the factory probably has no handling for PowerRebootOptionsPart. It would also change the immediate path, which works and which I want to keep exactly as it is.

Take a restart with scheduleType equal to ScheduleType.Immediate. Today the task is published and the result is (true, powerStateTask). Under the new code the comparison holds, StartPowerStateNow publishes the same message and the result is again (true, powerStateTask). The same constructor arguments go in, and the selector is asked for machines, operation and name in the same order.

Now take the same restart with any other schedule type. Today the outcome is identical to the first case: published at once, (true, powerStateTask). Under the new code nothing is published. The task goes to TryScheduleConsoleTaskAsync; if that yields true, the result is (true, powerStateTask) and the user gets the scheduled-task notification when a form is found near the owner. If it yields false, the result is (false, powerStateTask).

That last pair is new to callers for power-state work, since until now the flag could not be false there. The contract of the method already allows it: an ordinary operation whose scheduling fails comes back with false and the operation. Code that tests the flag therefore needs no new case, but the summary of StartOperationAsync should spell out each combination, including the null operation that comes only from the factory path. The cancellation token also reaches the power-state path for the first time, through the scheduling call, so a cancelled token can now have an effect there.

One assumption has to be checked outside this class: that the console scheduler can store a PowerStateTask and run it when it is due. The type is an AgentlessOperation and has CopySchedulingProperties, which suggests that it is meant to be schedulable, but a real scheduled restart of a test machine should confirm it. Until then the worst outcome I expect is a refused schedule reported as false, which is still better than a restart at the wrong time.

Several comments would turn false or incomplete and change with the code. The header describes three paths with power-state requests always published, so it now describes the split by schedule type. The summary on ScheduleRequestedOperationAsync gains a sentence saying that the credential step covers power-state requests too, because the later scheduling makes that relevant. StartPowerStateNow gets a warning that it is for immediate schedules only, since nothing in it delays the task.

Tests should pin the four power-state outcomes: an immediate request publishes exactly one PowerStateTaskMessage and never touches the scheduler; a later one publishes none and hands over a PowerStateTask; an accepted schedule gives true; a refused one gives false with the task still in the pair. One more case should confirm that an ordinary operation with a later schedule still returns what the scheduling call decides. The static presenter and aggregator calls probably make this awkward to isolate, so some of it may have to be an integration or manual check.

@@ -2,10 +2,10 @@
  * Turns the choices made in a RunOperationSelector into saved schedule settings and a started or
  * scheduled operation. ScheduleRequestedOperationAsync saves patch options and schedule info. For
  * a non-immediate schedule, it first asks for a scheduler credential. StartOperationAsync builds
- * the selected action and follows one of three paths: a power-state request is published as a
- * message, an immediate operation runs through OperationWizard, and any other operation is
- * scheduled as a console task. Every method reads its data from the selector given to the
- * constructor.
+ * the selected action and then follows the schedule type. An immediate power-state request is
+ * published as a message, and any other immediate operation runs through OperationWizard. An
+ * operation with a later schedule, power-state requests included, is scheduled as a console
+ * task. The user's choices are always read from the selector given to the constructor.
  */
 namespace MELRERO.Protect.Forms.Workflow
 {
@@ -69,7 +69,9 @@
         /// <summary>
         /// Saves patch options first. An immediate schedule then saves schedule info without a
         /// credential and returns true. Otherwise the user is asked for a scheduler credential; if
-        /// none is returned, nothing more is saved and the method returns false.
+        /// none is returned, nothing more is saved and the method returns false. This holds for
+        /// every kind of operation: a power-state request with a later schedule is run by the
+        /// console scheduler too, so it needs the credential as well.
         /// </summary>
         internal async Task<bool> ScheduleRequestedOperationAsync(IWin32Window owner, CancellationToken cancellationToken)
         {
@@ -92,27 +94,29 @@
         }
 
         /// <summary>
-        /// Returns a pair of a success flag and the operation that was started, scheduled or
-        /// attempted.
+        /// Starts the selected operation now or schedules it, as the schedule type asks. Returns a
+        /// pair of a success flag and the operation that was started, scheduled or attempted:
+        /// (true, operation) when it was started or scheduled, (false, operation) when the console
+        /// scheduler did not take it, and (false, null) when no operation was created. A
+        /// power-state request always has an operation in the pair, and its flag can be false only
+        /// for a non-immediate schedule.
         /// </summary>
         internal async Task<Tuple<bool, AgentlessOperation>> StartOperationAsync(IWin32Window owner, ScheduleType scheduleType, CancellationToken cancellationToken)
         {
             var selectedAction = await _selector.BuildSelectedActionAsync().ConfigureAwait(true);
+
+            // Check if this is an agentless power state request. If so use a different process for
+            // building and starting those commands. The factory is bypassed, but the schedule type
+            // still decides when the request is carried out.
+            var powerOptions = selectedAction.Data as PowerRebootOptionsPart;
+
+            if (powerOptions != null)
+            {
+                return await StartPowerStateOperationAsync(owner, powerOptions, scheduleType, cancellationToken).ConfigureAwait(true);
+            }
+
             var machines = _selector.GetSelectedMachines();
             var operation = _selector.GetOperation();
-
-            // Check if this is an agentless power state request. If so use a different process for starting those commands.
-            var powerOptions = selectedAction.Data as PowerRebootOptionsPart;
-            // On the power-state path the scheduleType argument and the factory are bypassed; the
-            // task is published for immediate handling and the method always reports success.
-            if (powerOptions != null)
-            {
-                var powerStateTask = new PowerStateTask(machines,  new MELRERO.UI.Controllers.Power.PowerStateTemplateItem(powerOptions), _selector.GetUserDefinedOperationName());
-                powerStateTask.CopySchedulingProperties(operation);
-                StartPowerStateNow(powerStateTask);
-
-                return Tuple.Create(true, (AgentlessOperation)powerStateTask);
-            }
 
             // The warning defaults to the scan text and switches to the deploy text for a
             // PatchDeployTemplate. It is passed inside a callback, so the confirmation is shown
@@ -142,6 +146,17 @@
                 return Tuple.Create(true, finalOperation);
             }
 
+            return await ScheduleConsoleTaskAsync(owner, finalOperation, cancellationToken).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Hands an operation to the console scheduler. Every non-immediate schedule ends here,
+        /// whether the operation came from the factory or is a power-state task. On success the
+        /// user is notified if there is a form near the owner. The operation is returned with the
+        /// flag in either case.
+        /// </summary>
+        static async Task<Tuple<bool, AgentlessOperation>> ScheduleConsoleTaskAsync(IWin32Window owner, AgentlessOperation finalOperation, CancellationToken cancellationToken)
+        {
             // ConfigureAwait(true) keeps the code after this on the UI thread, including
             // the notification call.
             if (await OperationPresenter.TryScheduleConsoleTaskAsync(finalOperation, cancellationToken).ConfigureAwait(true))
@@ -162,6 +177,35 @@
             return Tuple.Create(false, finalOperation);
         }
 
+        /// <summary>
+        /// Builds a power-state task from the selector's current choices and carries it out as the
+        /// schedule type asks. An immediate request is published and always reported as a success.
+        /// Any other request goes to the console scheduler, which decides the success flag.
+        /// </summary>
+        async Task<Tuple<bool, AgentlessOperation>> StartPowerStateOperationAsync(IWin32Window owner, PowerRebootOptionsPart powerOptions, ScheduleType scheduleType, CancellationToken cancellationToken)
+        {
+            var machines = _selector.GetSelectedMachines();
+            var operation = _selector.GetOperation();
+            var templateItem = new MELRERO.UI.Controllers.Power.PowerStateTemplateItem(powerOptions);
+
+            var powerStateTask = new PowerStateTask(machines, templateItem, _selector.GetUserDefinedOperationName());
+            // The task does not come from the factory, so it takes its scheduling details straight
+            // from the selector's operation.
+            powerStateTask.CopySchedulingProperties(operation);
+
+            var powerOperation = (AgentlessOperation)powerStateTask;
+
+            if (scheduleType == ScheduleType.Immediate)
+            {
+                StartPowerStateNow(powerStateTask);
+                return Tuple.Create(true, powerOperation);
+            }
+
+            // Nothing is published here: a message would start the task now instead of at the
+            // time the user chose.
+            return await ScheduleConsoleTaskAsync(owner, powerOperation, cancellationToken).ConfigureAwait(true);
+        }
+
         Task SaveScheduleAsync(EnvelopedCmsUserCredential schedulerCredential)
         {
             // Certificate info is fetched even when the credential is null; the null-conditional
@@ -174,7 +218,8 @@
         static void StartPowerStateNow(PowerStateTask task)
         {
             // Only publishes a message; the task is started by whoever handles
-            // PowerStateTaskMessage.
+            // PowerStateTaskMessage. Use this for an immediate schedule only, because nothing here
+            // holds the task back until a later time.
             StateEventAggregator.Publish(new MELRERO.UI.Controllers.Power.PowerStateTaskMessage(task));
         }
 
